A restart between tests should leave the game's statics as a new process would find them. Today an array, list, dictionary or set held in a static of a type that has any static readonly field keeps whatever the previous run put into it, so one test can change the outcome of the next.

Restarting should give those collections their launch contents again, with the same instance still in place. The collections themselves are enough: objects inside them, and queues and stacks, may stay as they are. It is fine if more type initializers run at the first start.

Restart promises that every static of the game and its stand-ins is as at launch, and for a type without static readonly fields it keeps that promise by blanking the fields and running the type initializer again. A type with at least one static readonly field takes the other road, because its initializer cannot run twice. There the first start stores each writable field's value in launch, and every later start writes that value back. What is stored is whatever GetValue returns, which for a reference type is only the reference.

That leaves two holes with one cause. A readonly field is skipped outright by the test on IsInitOnly, although readonly only protects the reference and a list behind it can be filled freely. A writable field of such a type does get its reference back, but if the game changed the object in place, the reference leads to the changed object. In both cases a collection carries entries from one test into the next, and the outcome may then depend on the order in which tests run.

Take a type with a static readonly List<int> that starts as 1, 2. A test adds 3 and the next one restarts. Under the present lines the field hits the continue and the list still holds 1, 2, 3. With the change, the first start copies 1, 2 aside, and the later start clears the list and adds those two again. Or take a writable int[] with 0, 0 in a type that also has a readonly field: after the game writes 7 into the first slot, SetValue puts back the very same array and the 7 survives. Copying the saved elements over it gives 0, 0.

I could replace each collection with a fresh copy instead, but that does not suit readonly fields, and other objects may already hold the old instance. Rerunning the initializer is the road the code already rules out for these types. So I keep the instance and restore what is in it. That makes launch more natural as a dictionary of actions than of values: each field gets one action, made at the first start, that writes the reference back where the field is writable and then refills the collection if there is one. The loop then only has to choose between remembering and replaying.

For the contents, an array has a fixed length, so a clone and Array.Copy are right, and that works for arrays of more than one dimension too. Everything else goes through ICollection<T>, which List, Dictionary and HashSet all implement, so one generic method with CopyTo, Clear and Add covers them without a branch per class. The element type is known only at run time, hence MakeGenericMethod; the file already leans on reflection for this kind of work. A collection that reports IsReadOnly is left alone, since Clear would throw on it.

Reading a readonly field has a cost: GetValue makes the type initializer run if it has not run yet. Types with a mix of fields already go through that at the first start, but types whose statics are all readonly do not. I therefore read a readonly field only when its declared type is enumerable and not a string. A readonly number, string or plain object is never touched, and the initializers that do run early are limited to types that declare something worth remembering. Such an initializer runs before PlayerPrefs.FilePath is set in the first Restart, so one that reads preferences would need checking.

The copy is shallow on purpose. A list inside a dictionary comes back as the same list with whatever it holds by then, and a readonly object that is not a collection keeps its own fields. Queue and Stack do not implement ICollection<T>, so they stay as they are as well. A readonly field declared as plain object is skipped even if it holds a list. Following references deeper would mean walking arbitrary object graphs, which is much more than this gap calls for, and I would rather have the comments say where the line is.

Timing also matters. Engine.Reset comes before the loop, so the first copies are taken after it, and nothing a test does can be in them. Tests derive from this class and some, such as the tutorial tests, call Restart in the middle of a test, so its signature stays. One thing still to check is whether any initializer fills a collection that belongs to another type; types are handled one after another, so the order would decide whether such an entry outlives the refill.

A test should pin down that a readonly list, a dictionary and an array, each changed after the first start, have their launch contents after Restart, and that the field still refers to the same instance. A writable collection field beside a readonly one deserves its own case: assign a new list to it and also change the launch list, then expect both the old reference and the old contents. A null collection field should simply be null again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -18,18 +19,19 @@
         Restart();
     }
 
-    // Launch values of the statics of types that have static readonly fields, whose initializers
-    // cannot run again.
-    private static Dictionary<FieldInfo, object> launch;
+    // What brings back the launch state of the statics of types that have static readonly fields,
+    // whose initializers cannot run again.
+    private static Dictionary<FieldInfo, Action> launch;
 
     // A new start of the program: every object goes, every static of the game and its stand-ins is as
-    // at launch, and the PlayerPrefs file written so far is read again.
+    // at launch, and the PlayerPrefs file written so far is read again. Where an initializer cannot run
+    // again, collections are refilled, but the objects in them are not followed.
     protected void Restart()
     {
         Engine.Reset();
         bool first = launch == null;
         if (first)
-            launch = new Dictionary<FieldInfo, object>();
+            launch = new Dictionary<FieldInfo, Action>();
         foreach (Type type in typeof(Engine).Assembly.GetTypes())
         {
             FieldInfo[] fields = type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
@@ -38,19 +40,71 @@
             bool hasReadonly = Array.Exists(fields, f => f.IsInitOnly);
             foreach (FieldInfo f in fields)
             {
-                if (f.IsLiteral || f.IsInitOnly)
+                if (f.IsLiteral)
                     continue;
                 if (!hasReadonly)
                     f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
                 else if (first)
-                    launch[f] = f.GetValue(null);
+                    launch[f] = Remember(f);
                 else
-                    f.SetValue(null, launch[f]);
+                    launch[f]();
             }
             if (!hasReadonly && type.TypeInitializer != null)
                 Rerun(type.TypeInitializer);
         }
         PlayerPrefs.FilePath = prefsPath;
+    }
+
+    // Takes down the present state of a static; the action returned brings it back. A readonly field
+    // is read only if it can hold a collection, as reading it runs the initializer of its type.
+    private static Action Remember(FieldInfo f)
+    {
+        bool enumerable = typeof(IEnumerable).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(string);
+        if (f.IsInitOnly && !enumerable)
+            return () => { };
+        object value = f.GetValue(null);
+        Action refill = Contents(value);
+        return () =>
+        {
+            if (!f.IsInitOnly)
+                f.SetValue(null, value);
+            if (refill != null)
+                refill();
+        };
+    }
+
+    // The action that puts the present contents back into an array or an ICollection<T>, null for
+    // anything else.
+    private static Action Contents(object value)
+    {
+        if (value == null)
+            return null;
+        Array array = value as Array;
+        if (array != null)
+        {
+            Array copy = (Array)array.Clone();
+            return () => Array.Copy(copy, array, copy.Length);
+        }
+        Type collection = Array.Find(value.GetType().GetInterfaces(),
+            i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+        if (collection == null)
+            return null;
+        MethodInfo refill = typeof(EngineTest).GetMethod(nameof(Refill), BindingFlags.Static | BindingFlags.NonPublic);
+        return (Action)refill.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new object[] { value });
+    }
+
+    private static Action Refill<T>(ICollection<T> collection)
+    {
+        if (collection.IsReadOnly)
+            return null;
+        T[] items = new T[collection.Count];
+        collection.CopyTo(items, 0);
+        return () =>
+        {
+            collection.Clear();
+            foreach (T item in items)
+                collection.Add(item);
+        };
     }
 
     // Reflection runs a type initializer only once, so the call to it is emitted.
